When a thrown ball hits another ball, the lose sequence runs once for every ball callback that reports a contact, not once per game over. Both balls of the losing contact stop the background music and play the lose sound. A ball that keeps falling afterwards and touches further stuck balls runs the whole sequence again. That replays the sounds and pulls the shared pooled effects off the balls that actually lost. The lose sounds should play exactly once. Each of the two balls in the losing contact should still show its effect. Any contact after the game is over should only let the balls pass through each other.

The ball branch of OnCollisionEnter2D is gated only on the tag being "ball" and on LEVEL_WIN and LEVEL_WIN_PROGRESS both being false. It never looks at GAME_OVER, even though it sets that flag at its end. Inside, it stops the background sound and plays the lose sound. It then ignores the collision pair, picks ObjectPool.ballFXSelf or ObjectPool.ballFXCollided depending on whether this ball has a parent, reparents that effect onto itself, zeroes the velocity and applies GRAVITY_SCALE. Every contact between two balls reaches this code from both sides, and so does every contact after the game has ended.

Take a thrown ball A that hits a ball B already stuck to the wheel. Unity calls OnCollisionEnter2D on both. A has no parent, so it plays the lose sounds, takes ballFXSelf and sets GAME_OVER. B is parented, so it plays the sounds a second time, takes ballFXCollided and sets GAME_OVER again. Now suppose A, falling, touches a third stuck ball C. The guard still passes, so A replays the sounds and re-grabs ballFXSelf. C takes ballFXCollided and reparents it away from B. The pool hands out single shared objects, so the effect jumps from the ball that lost to an uninvolved one.

Simply adding !GAME_OVER to the condition looks like the obvious fix, but it breaks the first contact. Whichever of A and B reports second would see GAME_OVER already set and get no effect at all. Today both balls show an effect, the self one on the thrown ball and the collided one on the stuck ball, and I want to keep that. What I need is to tell the partner of the losing contact apart from any later, unrelated contact. So I remember both game objects of the first contact in two private static fields. Statics are right here because the two halves of the contact run on two different BallScript instances.

The branch now has three outcomes. If GAME_OVER is false, this is the first report. It records this.gameObject as the source and col.gameObject as the partner, plays the two sounds, shows the effect and sets GAME_OVER, in the same order as today. If GAME_OVER is already true, this object is the recorded partner, and the other object is the recorded source, it is the second half of the same contact. That case clears both fields so it can only match once and shows its effect without touching the sounds. Every other case only calls Physics2D.IgnoreCollision for the pair. The falling ball still passes through later balls as it does today instead of bouncing off them, but nothing else happens.

The effect part becomes a private method, ShowLoseEffect. It holds the IgnoreCollision call, the pooled effect choice by parent, the particle playback and the velocity and gravity change, unchanged in content. Moving it out of the branch is what lets the first two cases share it without duplicating about thirty lines. The final GAME_OVER assignment moves out of that body and into the first case only, so the partner no longer sets it a second time. The comment beside the pooled effect choice stays true because the choice itself does not change.

Some edge cases. The order in which Unity delivers the two callbacks for one contact is not fixed, but the logic is symmetric: whichever ball reports first becomes the source and the other is accepted as its partner. If the partner never reports, the stale references simply sit in the static fields. The next game presumably resets GAME_OVER to false elsewhere, and then the first case overwrites both fields before they are ever compared. The win gate is still evaluated before any of this, so contacts during LEVEL_WIN_PROGRESS are ignored as before. The wheel branch is untouched.

With the new lines, the A–B–C example plays out like this. A reports first, records A and B, plays the lose sounds once, attaches ballFXSelf and sets GAME_OVER. B then matches as partner, clears the fields and attaches ballFXCollided without sound. When A later hits C, neither ordering matches the cleared fields, so both callbacks only ignore the pair. The sounds do not replay, and ballFXCollided stays on B. If B's callback happens to arrive first, the roles swap: B plays the sounds and takes ballFXCollided because it is parented, and A then takes ballFXSelf. The visible result is identical.

The file's header comment describes the ball hit as playing lose sounds and attaching an effect. That is no longer true for every report, so it needs rewording to say the first ball to report the contact plays the sounds and ends the game, both balls of that contact get an effect, and later contacts are only ignored. The inline comment about the branch being reachable only without a win flag stays accurate.

A test should pin down three things. PlayGameLoseSound and StopGameBackGroundSound run once for a single ball-to-ball contact, regardless of which callback fires first. Both balls of that contact end up with an effect child named "ballFX". A later contact between the falling ball and another stuck ball leaves ballFXCollided parented to the original stuck ball and produces no further sound. Wheel hits and the win-in-progress path need no new cases, since that code does not change.

@@ -2,8 +2,10 @@
  * Handles a thrown ball's 2D collisions. Hitting the object named "wheel" sticks the ball to it,
  * while hitting another ball before a win ends the game. On a wheel hit, the ball is parented to
  * the wheel, stops colliding with it and turns kinematic. If its label reads "1", the level is
- * flagged as winning and all collisions are turned off. On a ball hit, it plays lose sounds,
- * attaches a pooled particle effect and lets the ball fall under gravity.
+ * flagged as winning and all collisions are turned off. On a ball hit, the first ball to report the
+ * contact plays the lose sounds and ends the game; both balls of that contact attach a pooled
+ * particle effect and let themselves fall under gravity. Ball contacts after the game is over are
+ * only ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class BallScript : MonoBehaviour 
 {
 	public GameObject wheelObject;
+
+	// The two balls of the contact that ended the game. Both receive OnCollisionEnter2D for the
+	// same contact, so the second one is let through once to show its own effect.
+	private static GameObject loseContactSource;
+	private static GameObject loseContactPartner;
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if(col.gameObject.name == "wheel")
@@ -39,9 +47,36 @@
 		{
 			// Reached only when neither win flag is set, so contacts after a "1" ball sticks don't
 			// end the game.
-			SoundUtils.StopGameBackGroundSound();
-			SoundUtils.PlayGameLoseSound();
+			if (!GlobalConstants.GAME_OVER)
+			{
+				// First report of the losing contact: it ends the game and remembers both balls.
+				loseContactSource = this.gameObject;
+				loseContactPartner = col.gameObject;
+				SoundUtils.StopGameBackGroundSound();
+				SoundUtils.PlayGameLoseSound();
+				ShowLoseEffect(col);
+				GlobalConstants.GAME_OVER = true;
+			}
+			else if (this.gameObject == loseContactPartner && col.gameObject == loseContactSource)
+			{
+				// The other ball of the same contact reports it as well. It shows its own effect,
+				// but the lose sounds have already played and the game is already over.
+				loseContactSource = null;
+				loseContactPartner = null;
+				ShowLoseEffect(col);
+			}
+			else
+			{
+				// Any later contact after the game ended only lets the balls pass through each
+				// other, so the pooled effects stay on the balls that lost.
+				Physics2D.IgnoreCollision(col.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>(), true);
+			}
+		}
+    }
 
+	// Attaches the pooled lose effect to this ball and lets it drop from rest.
+	private void ShowLoseEffect(Collision2D col)
+	{
             Physics2D.IgnoreCollision(col.gameObject.GetComponent<Collider2D>(), this.GetComponent<Collider2D>(), true);
 
             Rigidbody2D rigidBody = this.GetComponent<Rigidbody2D>();
@@ -73,8 +108,5 @@
             // Zeroing velocity first makes the ball drop from rest.
             rigidBody.velocity = Vector2.zero;
             rigidBody.gravityScale = GlobalConstants.GRAVITY_SCALE;
-
-            GlobalConstants.GAME_OVER = true;
-		}
-    }
+	}
 }
